A field description is only useful through its ID, which must match the number of a parsed field. Today a description whose ID is missing or blank can be added, imported or updated without being refused for that reason, and when storage does reject one, the error does not say which entry is at fault. Such entries should be refused with a clear message; for a list, nothing is saved and the message gives the positions. Looking up parsed fields should also cope: a field without a number is "[Unknown]", and an empty entry must not cost the fields after it.

The ID of a description is what ties it to a parsed field: the lookup compares `k.ID` with the field's number and takes the first match. A description with a null, empty or white-space ID therefore has no sensible field to describe. None of the write paths says so. Both `Insert` methods hand whatever they receive straight to `Add`, and `Update` goes straight to finding the row by ID. I want that rule stated once and applied wherever an entry is written.

What happens to a blank ID today depends on how strict the model and the table are, which I still have to check. A null ID probably fails when the changes are saved. An empty string or a single space is more troublesome, because it is a perfectly good string and is probably stored. In the failing case the caller gets whatever the data layer reports, and that message is unlikely to point at the entry, least of all when a whole list goes in together.

The reading side has the matching gap. The loop in `Get` reads `fields[x].FieldNumber` with no check on the entry, so a null entry raises a null reference error. The method's own summary says that after an exception only the fields handled so far come back, so one empty entry costs every field behind it. A field whose number is blank is sent to the database like any other, and if a row with a blank ID has been stored, that row's description is attached to it.

I put the rule in a small private test, `LacksID`, which is true for a null entry and for an ID that `string.IsNullOrWhiteSpace` rejects. `RequireID` throws on it for a single entry, and `RequireIDs` walks a list. I throw an `ArgumentException`, but callers should not come to depend on that type directly: the checks run inside the existing `try` blocks, so the failure is wrapped, logged and rethrown after the context is disposed, as the header comment describes for the write methods. The specific exception stays available as the inner one.

The list needs more than a loop over `RequireID`. Stopping at the first bad entry would make somebody repair an import file one row at a time. `RequireIDs` collects every position first and then throws once, giving the count, the size of the list and the positions, counted from 1 because a person reads them. I cap the positions at ten. If an entire column has been misread, every row is bad, and a message with thousands of numbers helps nobody and may not suit a log.

Take a list with the IDs "12", "", "40" and " ". Under the present lines all four are added to the context, and the outcome is left to the save: either the blank ones are stored too or some general error comes back. Under the new lines the call fails before the first `Add`, and the wrapped message contains "2 of 4 entries have no ID. First positions: 2, 4. Nothing was added." The last sentence is true because neither the loop nor the save has run at that point.

The tempting alternative is to skip the blank entries and save the rest. I decide against it because these methods return nothing, so a caller would have no way of learning that rows had been left out, and an import would look complete when it was not. I also do not trim IDs. Turning " 12" into "12" would alter data the caller supplied and could make it collide with a row that is already there, so an ID with some visible content goes through exactly as it does now.

For the lookup I choose tolerance over refusal, since it already has an answer for a number it cannot find. Take three entries: a field "12" that is stored, a null, and a field "99" that is not stored. At present the first is handled, the null raises the error, and the result holds only "12". With the new lines the null is passed over, and the result holds "12" with its description followed by "99" with "[Unknown]". The result can thus be shorter than the input, but only by the null entries.

A field with a blank number stays in the result, because it is a real object the caller wants back. The query is simply not made, `check` remains null, and the existing line below assigns "[Unknown]". That is the same text such a field gets today when nothing matches; it differs only where a blank row is already stored, and there the present answer is misleading. I leave the behaviour after other exceptions alone: a failing query still ends the loop, as the summary continues to say.

`Update` deserves a thought of its own. If a blank row already exists, changing its description works today, and after this it is refused. I accept that, since the new description would still belong to no field. I leave deletion untouched on purpose, so such a row can still be removed by its ID. For a proper ID, `Single` keeps its present behaviour, including the error when no row or several rows match. Rows sharing an ID are a separate matter, and I do not start rejecting repeated IDs in a list.

The surface other code relies on does not move. The module registers `TransEditProvider` for `ITransEditProvider` in its container, and neither the constructor nor any public signature changes, so that registration keeps working. Importing one description probably ends in the single `Insert`, in which case it picks up the check with no code of its own. Whatever drives imports should be checked for how it reacts to an exception on one row, because a blank row that used to be stored now raises one.

Tests should pin down the single insert and the update with a null entry and with null, empty and white-space IDs, each giving the wrapped error and leaving the table as it was. The four-entry list above should give positions 2 and 4 and store nothing, while a list of proper IDs and an empty list should behave as before. More than ten bad entries should show the full count but only ten positions. For the lookup, the null entry in the middle and the blank number beside a stored blank row are the cases that matter.

@@ -4,7 +4,8 @@
  * connection string and provider name from the saved settings once. Each method then opens its own
  * short-lived AllEntities over a new connection from the Connection property. Most write methods
  * wrap a failure, log it and rethrow it after the context is disposed. The bulk Delete and the
- * field lookup Get only swallow or log their errors.
+ * field lookup Get only swallow or log their errors. Insert and Update refuse an entry whose ID is
+ * missing or blank, and the field lookup treats a field without a number as unknown.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Settings;
@@ -63,6 +64,50 @@
 
         #endregion
 
+        #region Entry checks
+
+        /// <summary>
+        /// True for a null entry and for an ID that is null, empty or only white space. Parsed
+        /// fields are looked up by number, so such an entry could never describe one.
+        /// </summary>
+        private static bool LacksID(FSMSFieldDescription field)
+        {
+            return field == null || string.IsNullOrWhiteSpace(field.ID);
+        }
+
+        private static void RequireID(FSMSFieldDescription field)
+        {
+            if (LacksID(field))
+            {
+                throw new ArgumentException("The field description has no ID.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole list before throwing, so that one message covers all bad entries.
+        /// Positions count from 1 and at most ten are named. IDs "12", "", "40", " " give
+        /// positions 2 and 4.
+        /// </summary>
+        private static void RequireIDs(List<FSMSFieldDescription> fields)
+        {
+            List<int> positions = new List<int>();
+            for (int x = 0; x < fields.Count; x++)
+            {
+                if (LacksID(fields[x]))
+                {
+                    positions.Add(x + 1);
+                }
+            }
+            if (positions.Count > 0)
+            {
+                throw new ArgumentException(positions.Count + " of " + fields.Count
+                    + " entries have no ID. First positions: "
+                    + string.Join(", ", positions.Take(10)) + ". Nothing was added.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Removes every row whose ID matches, which can be more than one, with a single
         /// SaveChanges. A failure is wrapped, logged and rethrown.
@@ -132,9 +177,10 @@
 
         /// <summary>
         /// Fills FieldDescription on the caller's own objects and returns them in a new
-        /// ObservableCollection, running one query per field. With fields "12" and "99" where only
-        /// "12" is stored, the results are the stored description and "[Unknown]". After an
-        /// exception, the fields handled so far are returned.
+        /// ObservableCollection, running one query per field that has a number. With fields "12"
+        /// and "99" where only "12" is stored, the results are the stored description and
+        /// "[Unknown]". A field with a blank number is "[Unknown]" too, and a null entry is left
+        /// out. After an exception, the fields handled so far are returned.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Models.FSMSField> Get(System.Collections.Generic.List<FSMSField> fields)
         {
@@ -145,8 +191,14 @@
                 {
                     for (int x = 0; x < fields.Count; x++)
                     {
+                        // A null entry must not end the loop and lose the fields after it.
+                        if (fields[x] == null) continue;
                         string fieldNo = fields[x].FieldNumber;
-                        FSMSFieldDescription check = entities.FSMSFieldDescriptions.Where(k => k.ID==fieldNo).FirstOrDefault();
+                        FSMSFieldDescription check = null;
+                        if (!string.IsNullOrWhiteSpace(fieldNo))
+                        {
+                            check = entities.FSMSFieldDescriptions.Where(k => k.ID==fieldNo).FirstOrDefault();
+                        }
                         if (check != null) fields[x].FieldDescription = check.Description; else fields[x].FieldDescription = "[Unknown]";
                         list.Add(fields[x]);
                     }
@@ -195,6 +247,7 @@
             {
                 try
                 {
+                    RequireID(field);
                     FSMSFieldDescription item = entities.FSMSFieldDescriptions.Add(field);
                     entities.SaveChanges();
                 }
@@ -218,6 +271,9 @@
             {
                 try
                 {
+                    // Checked before the first Add, so the caller hears about all entries without
+                    // an ID at once.
+                    RequireIDs(fields);
                     foreach(var item in fields)
                     {
                             FSMSFieldDescription newItem = entities.FSMSFieldDescriptions.Add(item);
@@ -241,6 +297,9 @@
             {
                 try
                 {
+                    // Also refuses to update a blank row that is already stored, because its
+                    // description would still belong to no field.
+                    RequireID(field);
                     // Single throws when no row or more than one row has this ID. The caller
                     // receives that error wrapped.
                     var item = entities.FSMSFieldDescriptions.Single(k => k.ID == field.ID);
